Picking up a life item always adds one to the life count, even when the player already has the maximum number of lives. The life count should never go above the configured maximum or below zero, and lowering the maximum should pull the current life count down with it.

Right now `setLifePoint` stores whatever it is given, and `maxLife` (default 5) is only a field that nothing enforces. The life item calls `setLifePoint(lifePoint + 1)` with no check. So a player who keeps collecting life items can go past the intended maximum, and a negative value would also be stored. `setMaxLife` only replaces the field, so shrinking the maximum leaves a larger `lifePoint` as it is.

I want to enforce the limit in the singleton rather than in each caller. The item block and any future pickup then get the cap without changes. I'll use `Mathf.Clamp(value, 0, maxLife)` in `setLifePoint`, because `UnityEngine` is already imported. `setMaxLife` will reject negative values with `Mathf.Max(value, 0)`. Otherwise the clamp range would be inverted and `Mathf.Clamp` would return odd results. It will also lower `lifePoint` when it now exceeds the new maximum. The public field `lifePoint` can still be written directly. Everything I can find goes through the setter, so I'll leave the field alone rather than turn it into a property, which would change the surface callers compile against. I'll add a comment on `maxLife` to say that the setters enforce it.

Examples with the default `maxLife` of 5. With `lifePoint` at 5, the item's `setLifePoint(6)` stores 6 today and will store 5 afterwards. `setLifePoint(-1)` stores -1 today and will store 0. If `lifePoint` is 4 and `setMaxLife(3)` is called, today life stays 4. Afterwards it becomes 3. Values inside the range, such as `setLifePoint(2)`, behave exactly as before.

One edge case matters: call order. If some scene sets life above 5 before raising `maxLife`, the earlier call is now clamped to the old maximum. I still have to check that no caller does that, because today no visible path calls `setMaxLife`. A test should pin down three things: repeated increments stop at `maxLife`, negative input gives 0, and lowering `maxLife` below the current life drops `lifePoint` to the new maximum.

@@ -15,6 +15,7 @@
 	public int targetCount = 0;
 	public int targetCrushCount = 0;
 	public int lifePoint = 0;
+	// Upper bound for lifePoint; setLifePoint and setMaxLife keep lifePoint within 0..maxLife.
 	public int maxLife = 5;
 	public int ballType = 0;
 	// Float, so each Big level adds 0.1 to the ball's scale.
@@ -46,8 +47,15 @@
 	public void setGameStatus(int value) { gameStatus = value; }
 	public void setTargetCount(int value) { targetCount = value; }
 	public void setTargetCrushCount(int value) { targetCrushCount = value; }
-	public void setLifePoint(int value) { lifePoint = value; }
-	public void setMaxLife(int value) { maxLife = value; }
+	public void setLifePoint(int value) {
+		lifePoint = Mathf.Clamp(value, 0, maxLife);
+	}
+	public void setMaxLife(int value) {
+		maxLife = Mathf.Max(value, 0);
+		if (lifePoint > maxLife) {
+			lifePoint = maxLife;
+		}
+	}
 	public void setBallType(int value) { ballType = value; }
 	public void setBallStatusBig(float value) { ballStatusBig = value; }
 	public void setBallStatusHeavy(int value) { ballStatusHeavy = value; }
